The regression parameters can only be evaluated at a single latitude and longitude, one component at a time. Someone who enters or loads a set of coefficients has no direct way to see how large the corrections become across the working area, so a mistyped value goes unnoticed. Callers should be able to get the largest north, east and up correction magnitude over a latitude/longitude rectangle. Existing results must not change.

CalZ returns A00 + A01·N + A10·E + A11·E·N for one position, and that is all a caller gets from a component. The coefficients are hard to judge by eye, because the last one is multiplied by a product of two angles in degrees. At N = 5 and E = 100, an A11 of 0.001 contributes 0.5, and a slip to 0.01 contributes 5. The parameter editor fills fields such as N.A01 straight from text boxes, so a typing slip of that kind is a realistic way to end up with an unusable set. What I want is a bound on the correction over the area where the parameters will be used.

The shape of the polynomial makes this exact and cheap. With N held fixed, Z is linear in E, and with E held fixed it is linear in N. The absolute value of a linear function is convex, so on any segment it peaks at an end. Applying that in both directions puts the largest magnitude over a rectangle at one of its four corners. Four calls to CalZ therefore give the true maximum, and a sampling grid would cost more and add a step size to choose. Calling CalZ also keeps the formula in one place, so the bound cannot drift away from the value being bounded.

With A00 = 1, A01 = 2, A10 = 3 and A11 = 4, a single evaluation at N = 1, E = 2 gives 17 today, and it still does. Over the rectangle from N = 0, E = 0 to N = 1, E = 2 the corners give 1, 7, 3 and 17, so CalMaxAbsZ returns 17. With only A11 = 1 and a rectangle from -1 to 1 in both directions, evaluating the centre gives 0, which looks harmless, while the corners give 1, -1, -1 and 1 and the new result is 1. That second case is why checking the middle of an area is not enough.

I put the corner calculation on the single-component struct and add CalMaxShift on the parameter set, which hands back three separate numbers. Folding them into one maximum would be shorter, but the horizontal and vertical corrections may well be in different units, which still has to be checked against the transformation, and one number would also hide which component is wrong. Both methods are additions that only read the coefficients, so current callers are unaffected.

The two corners can be given in either order, since all four combinations are evaluated, and a rectangle shrunk to a point gives the magnitude of CalZ there. A NaN coefficient yields NaN, because Math.Max passes it on. Longitudes are taken as plain numbers, so 170 to -170 means the span through 0, not the short way across 180; the method comment should say so. Tests should pin both examples above, swapped corners, a component whose largest magnitude is negative, and three components with different maxima so that the outputs cannot be mixed up.

@@ -25,6 +25,23 @@
         /// 转换向量
         /// </summary>
         public ParaPolyRegressionOne U;
+
+        /// <summary>
+        /// 求矩形区域内各分量改正数绝对值的最大值
+        /// </summary>
+        /// <param name="N1">第一角点纬度（度）</param>
+        /// <param name="E1">第一角点经度（度）</param>
+        /// <param name="N2">对角点纬度（度）</param>
+        /// <param name="E2">对角点经度（度）</param>
+        /// <param name="maxN"></param>
+        /// <param name="maxE"></param>
+        /// <param name="maxU"></param>
+        public void CalMaxShift(double N1, double E1, double N2, double E2, out double maxN, out double maxE, out double maxU)
+        {
+            maxN = N.CalMaxAbsZ(N1, E1, N2, E2);
+            maxE = E.CalMaxAbsZ(N1, E1, N2, E2);
+            maxU = U.CalMaxAbsZ(N1, E1, N2, E2);
+        }
 
        
 
@@ -253,5 +270,22 @@
             double Z = A00 + (A01 * N) + (A10 * E) + (A11 * E * N);
             return Z;
         }
+
+        /// <summary>
+        /// 求矩形区域内Z绝对值的最大值
+        /// </summary>
+        /// <param name="N1"></param>
+        /// <param name="E1"></param>
+        /// <param name="N2"></param>
+        /// <param name="E2"></param>
+        /// <returns></returns>
+        public double CalMaxAbsZ(double N1, double E1, double N2, double E2)
+        {
+            // Z is linear in N and in E separately, so |Z| peaks at a corner of the rectangle.
+            // Longitudes are plain numbers: 170 to -170 spans 0, not the 180 meridian.
+            double max1 = System.Math.Max(System.Math.Abs(CalZ(N1, E1)), System.Math.Abs(CalZ(N1, E2)));
+            double max2 = System.Math.Max(System.Math.Abs(CalZ(N2, E1)), System.Math.Abs(CalZ(N2, E2)));
+            return System.Math.Max(max1, max2);
+        }
     }
 }
